The unsafe file upload rule consults its mode twice for one upload name: once to decide whether to evaluate it, and again, after matching, to decide between blocking and detecting. If `Configure` changes the mode in between, the two answers disagree. A rule that has just been switched off can still report a detection, and an evaluation begun in one mode can end in another.

Each name should be evaluated, reported and either blocked or let through under the single mode in force when its evaluation began. A changed mode should apply from the next name onwards.

`EvaluateInput` starts with a `switch` on `Mode` and returns null when the mode is OFF. Much later, `HandleAttackVector` calls `ProtectHelper.IsInBlockingMode(this)` to find out whether the match should be blocked. That helper receives only the rule, so it probably reads the same `Mode` property again. One upload name is therefore handled using two separate reads of a value that can change.

The value changes in `Configure`, which assigns whatever `_ruleModeEvaluator.GetMode` returns. Nothing in the property or in `Configure` coordinates that assignment with an evaluation in progress. I expect `Configure` to run when new settings arrive, probably on a different thread from the ones serving requests, but that still has to be checked. If it only ever ran before the first request, the race could not occur, although the code does nothing to guarantee that order.

The window between the two reads is not trivial. The signature evaluation in `Evaluate` falls inside it, and so does the work on the stack trace that is passed to `HandleAttackVector`. That work happens exactly for the names that match, which are the only ones where the second read matters.

Take the name `shell.php`, and assume it matches strongly enough to reach `HandleAttackVector`. The rule is in a blocking mode when `EvaluateInput` runs its `switch`, so evaluation continues. `Configure` then sets the mode to OFF. Under the present lines `IsInBlockingMode(this)` now presumably gives false, so `attackResult` becomes `RuleAttackResult.DETECTED`. The rule has been off since before the result was chosen, yet it records a detection, and that outcome fits neither the old mode nor the new one.

With the new lines the same name gets a snapshot at the top of `EvaluateInput`, holding the blocking mode and `InBlockingMode` set to true. The later assignment of OFF does not touch that snapshot, so `attackResult` is `RuleAttackResult.BLOCKED`, as the mode at the start demands. The next name takes its own snapshot, sees OFF and gets null.

A second example goes the other way. The rule starts in a mode that evaluates but does not block, and `Configure` switches it to a blocking one while `report.aspx` is being matched. Today the second read presumably gives true, and the result is `BLOCKED` for a name whose evaluation began when the rule was only meant to detect. Afterwards the result is `DETECTED`, and blocking begins with the next name. This delay is deliberate: a mode change needs one clear point at which it takes effect, and the start of an evaluation is the only point that keeps the whole outcome consistent.

The simplest repair would be to move the `IsInBlockingMode` call up beside the `switch` and pass the result down. That shrinks the window, but there would still be two reads, and `Configure` could still run between them. I want the mode and the blocking decision to be taken as a pair.

Another option is to save the mode in a local variable and compare it with the blocking value directly. That would copy into this rule the knowledge of which modes count as blocking, which `ProtectHelper` already holds. If that definition ever grew, this rule would silently drift from it, so I prefer to keep asking the helper and to make sure the mode cannot move while it answers.

A small lock does that. The property gets a backing field, `_mode`, and both its getter and its setter take `_modeLock`. `TakeModeSnapshot` holds the same lock while it reads `_mode` and calls the helper, so an assignment from `Configure` lands either before both or after both. The helper probably reads `Mode` on the same thread, and a C# lock is re-entrant, so that inner read does not deadlock. The lock also ensures that a thread serving requests sees a newly assigned mode, which a plain auto-property does not promise.

I considered re-reading `Mode` after the helper call and retrying when it differed. That avoids the lock, but it misses a mode that changes and changes back between the reads, and it is harder to explain. The lock is held only for a field access and one helper call, once per name, so its cost should be negligible next to signature matching. In `Configure` the argument of the assignment is evaluated before the setter runs, so the call to `GetMode` stays outside the lock and a slow lookup holds up no uploads.

There is one change in when the helper runs. Today it is asked only after a match, whereas the snapshot asks it for every name evaluated while the rule is on. I skip the call when the mode is OFF, since `EvaluateInput` returns null at once in that case and the answer would go unused. I should confirm that `IsInBlockingMode` is a plain check without side effects and takes no lock of its own, which its name and its single argument suggest.

The rest is passing the decision along. `Evaluate` takes an `inBlockingMode` parameter and hands it to `HandleAttackVector`, which stops computing its own. Both methods are private, so no signature used by other files changes. `Mode` keeps its public getter and private setter, and the constant key passed to `GetMode` stays as it is. Inside `HandleAttackVector` the name `inBlockingMode` survives as a parameter, so the line that picks `attackResult` works unmodified and only needs a comment saying which mode it follows.

The snapshot is a private struct with two get-only properties. A bare boolean would not be enough, because `EvaluateInput` has to tell OFF apart from a mode that evaluates without blocking. It never leaves the class, and since it is immutable, nothing later in the evaluation can alter the decision by accident.

A test can make the race deterministic without threads. A fake `IStackTraceProvider` can call `Configure` on the rule while it generates the stack trace, with the fake mode evaluator now returning OFF. For a matching name that started in a blocking mode, the recorded result should be `BLOCKED` and the call should end in the blocking exception, while a second call should return null. The reverse case, from detecting to blocking, should record `DETECTED` for the first name and `BLOCKED` for the second. A case with no reconfiguration at all should pin the ordinary results for each mode.

@@ -34,9 +34,34 @@
         public int WorthWatchingThreshold => 0;
 
         /// <summary>
-        /// Starts as OFF in the constructor and changes only when Configure runs.
-        /// </summary>
-        public ProtectionMode Mode { get; private set; }
+        /// Guards _mode. TakeModeSnapshot holds it while it derives the blocking decision, so the
+        /// mode cannot change between the two.
+        /// </summary>
+        private readonly object _modeLock = new object();
+
+        private ProtectionMode _mode;
+
+        /// <summary>
+        /// Starts as OFF in the constructor and changes only when Configure runs. A change applies
+        /// to names whose evaluation starts afterwards; see TakeModeSnapshot.
+        /// </summary>
+        public ProtectionMode Mode
+        {
+            get
+            {
+                lock (_modeLock)
+                {
+                    return _mode;
+                }
+            }
+            private set
+            {
+                lock (_modeLock)
+                {
+                    _mode = value;
+                }
+            }
+        }
 
         private static readonly ILogger Logger = NLogManager.CreateLogger("UnsafeFileUploadProtectRule");
 
@@ -87,7 +112,10 @@
         /// Evaluate the given input using the rule signatures to detect possible unsafe file uploads.
         public InputEvaluation EvaluateInput(UserInputType inputType, string inputName, string value, InputTraits traits)
         {
-            switch (Mode)
+            // Taken once per name. Everything below uses this snapshot and not Mode, because
+            // Configure may run while the name is being evaluated.
+            var modeSnapshot = TakeModeSnapshot();
+            switch (modeSnapshot.Mode)
             {
                 case ProtectionMode.OFF:
                     return null;
@@ -110,13 +138,47 @@
             }
 
             // Only inputName is scanned; the value argument is not passed on.
-            return Evaluate(inputType, inputName);
+            return Evaluate(inputType, inputName, modeSnapshot.InBlockingMode);
         }
 
 
         public void Configure()
         {
+            // GetMode returns before the setter takes _modeLock, so evaluations never wait for the
+            // lookup.
             Mode = _ruleModeEvaluator.GetMode("protect.rules.unsafe-file-upload.mode", Id);
+        }
+
+        /// <summary>
+        /// Reads the mode and the blocking decision that follows from it as one consistent pair.
+        /// </summary>
+        /// <returns>The pair to use for the whole evaluation of one name</returns>
+        private ModeSnapshot TakeModeSnapshot()
+        {
+            lock (_modeLock)
+            {
+                var mode = _mode;
+                // The lock is re-entrant, so IsInBlockingMode may read Mode from this rule here.
+                // A rule that is OFF evaluates nothing, so the question is not asked for it.
+                var inBlockingMode = mode != ProtectionMode.OFF && ProtectHelper.IsInBlockingMode(this);
+                return new ModeSnapshot(mode, inBlockingMode);
+            }
+        }
+
+        /// <summary>
+        /// The mode in force when the evaluation of a name started, with its blocking decision.
+        /// </summary>
+        private struct ModeSnapshot
+        {
+            public ModeSnapshot(ProtectionMode mode, bool inBlockingMode)
+            {
+                Mode = mode;
+                InBlockingMode = inBlockingMode;
+            }
+
+            public ProtectionMode Mode { get; }
+
+            public bool InBlockingMode { get; }
         }
 
         public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
@@ -132,8 +194,9 @@
         /// </summary>
         /// <param name="userInputType">The type of the user input being evaluated</param>
         /// <param name="value">User input name that we are directly evaluating</param>
+        /// <param name="inBlockingMode">Whether the rule was in block mode when the evaluation started</param>
         /// <returns>InputEvaluation with what occurred</returns>
-        private InputEvaluation Evaluate(UserInputType userInputType, string value)
+        private InputEvaluation Evaluate(UserInputType userInputType, string value, bool inBlockingMode)
         {
             var evaluation = _evaluator.Evaluate(value, false);
             // A score of 3 with a high-confidence match goes on; a score of 2, or a score of 5
@@ -158,17 +221,24 @@
             ProtectHelper.AddFiltersFromResult(inputEvaluation, evaluation);
 
             Logger.Trace(() => $"{Id} - evaluated {userInputType} name: {value}.  Result: {EvaluationResult.MATCHED_ATTACK_SIGNATURE}");
-            HandleAttackVector(userInputType, value, inputEvaluation, stackTrace);
+            HandleAttackVector(userInputType, value, inputEvaluation, stackTrace, inBlockingMode);
 
             // The match has already been reported or blocked in HandleAttackVector, so the caller
             // still gets the shared handled result.
             return HandledByRuleEvaluation;
         }
 
-        private void HandleAttackVector(UserInputType userInputType, string value, InputEvaluation eval, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stackTrace)
-        {
-            var inBlockingMode = ProtectHelper.IsInBlockingMode(this);
-
+        /// <summary>
+        /// Records a sample for the matched name and, if inBlockingMode is set, stops the request.
+        /// </summary>
+        /// <param name="userInputType">The type of the user input that matched</param>
+        /// <param name="value">User input name that matched</param>
+        /// <param name="eval">Evaluation holding the filters to report</param>
+        /// <param name="stackTrace">Stack captured when the match was found</param>
+        /// <param name="inBlockingMode">Whether the rule was in block mode when the evaluation started</param>
+        private void HandleAttackVector(UserInputType userInputType, string value, InputEvaluation eval,
+            IReadOnlyList<ProtectionRuleSampleStackTraceElement> stackTrace, bool inBlockingMode)
+        {
             // The upload name is used as both Name and Value, because the name is the only input
             // scanned.
             var input = new UserInputDTM
@@ -190,6 +260,7 @@
                 Timestamp = new ProtectRuleSampleTimestamp(input.Time)
             };
 
+            // Follows the mode from the start of the evaluation, even if Configure has run since.
             var attackResult = inBlockingMode ? RuleAttackResult.BLOCKED : RuleAttackResult.DETECTED;
             // Recorded before any throw, so blocked attacks are still reported.
             _sampleRecorder.RecordSample(_requestContext.Current, Id, protectRuleSampleDTM, attackResult, reportEvent: true);
